Height changes on the battle map can contradict each other. Once a smooth level change has started on a position, nothing stops it: a later instant change is overwritten when the animation finishes, and a second smooth change runs alongside the first, so both fight over the same position. Fast double clicks in the selection flows can therefore leave the acting position at Upper or Middle after the turn has ended. Each position should have at most one level change in progress. The most recent request should decide where it ends, and callers should be able to ask whether a position is still moving.

Every smooth level change in this controller ends in a bare `StartCoroutine(position.SmoothMoveToLevel(...))`, or in the `SmoothMoveUp`/`SmoothMoveDown` variants. The returned handle is dropped, so the controller cannot find, stop or query a running animation. The doc comment on `SmoothSetPositionLevel` admits this: calling it again before the change ends starts another coroutine alongside the first. The instant paths, `SetPositionLevel`, `MovePositionUp` and `MovePositionDown`, go straight to the `MapPosition` and ignore any coroutine still moving the same transform.

This matters because the selection flows mix the two kinds of call on the same positions within a fraction of a second. Take action selection with the acting position at 4. The player clicks 4 once, and `EnterCancelMode` starts a 0.3 s animation of 4 towards Middle. The player then clicks 4 again 0.1 s later. `ConfirmSkipTurn` calls `SetPositionLevel(4, Lower)`, which snaps 4 to Lower. The Middle coroutine is still running, though, and keeps moving the position for another 0.2 s, so the position most likely ends at Middle after the turn is over. The same happens after `ExitCancelMode`. If cancel mode is on and the player double-clicks a movable position 7, `ExitCancelMode` starts 4 rising to Upper. The confirming click then snaps 4 to Lower, and the rise puts it back at Upper. Position 7 has its own problem in that sequence: the Upper animation from the first click and the Lower animation from the confirmation run together for about 0.2 s. Because Lower started later it probably finishes last, but in between the two coroutines overwrite each other every frame.

The fix I want is one tracked animation per position id, where every new request, instant or smooth, first stops whatever is running there. "Last request wins" is the only rule that matches how the selection code reads. It always issues the level it wants now, and never expects an earlier animation to finish first.

One alternative would be to queue requests so each animation plays out before the next starts. That is the wrong model. A click that confirms a selection should not wait for a stale rise to complete, and queuing would make the confirm paths in `ConfirmActionSelection` and `ConfirmSkipTurn` visibly lag. Another alternative would be to make the instant calls wait, or ignore requests while a position is animating. That would drop clicks, and it would break `StartActionSelection`, which snaps the acting position with `SetPositionLevel` on purpose. A third option is to push the bookkeeping into `MapPosition` itself. The coroutines run on this controller, though, and only the controller can stop them, so the tracking belongs here.

I will keep a dictionary from position id to a small handle object that holds the `Coroutine`. I key it by the id passed in rather than by the `MapPosition` reference, because every public entry point already speaks in ids and resolves them through `GetPosition`. `StartLevelAnimation` stops any earlier entry, registers a fresh handle, and then starts a wrapper coroutine. The wrapper yields the `MapPosition` enumerator directly instead of nesting a second `StartCoroutine`. This matters because Unity runs a yielded enumerator inside the outer coroutine, so `StopCoroutine` on the wrapper also halts the movement. A nested `StartCoroutine` would be a separate coroutine and would keep running. When the animation ends on its own, the wrapper removes its entry, but only if the dictionary still holds that same handle. That check prevents a superseded animation from deleting the entry of its successor.

I register the handle before calling `StartCoroutine`. If an animation completes within its first step, for example with a duration of zero, the wrapper may run to the end inside `StartCoroutine` and must already find its entry to clean up. The `routine` field is assigned afterwards. In that case it points at a finished coroutine, which is harmless. The null check in `StopLevelAnimation` covers the narrow window before assignment.

There is an ordering subtlety in how the callers build the enumerator. `position.SmoothMoveToLevel(...)` is evaluated as an argument before `StartLevelAnimation` stops the old animation. That is fine as long as the `MapPosition` methods are iterator methods whose bodies only run on the first `MoveNext`, which is probably the case since they are handed straight to `StartCoroutine` today. Any reading of the starting height or level then happens after the previous animation has been stopped. For `SmoothMoveUp`/`SmoothMoveDown`, which step relative to the current level, the step still depends on how `MapPosition` updates `currentLevel` during an animation. That still has to be checked. The controller cannot fix it, and it is no worse than the current concurrent behaviour.

A stopped animation leaves the transform at whatever intermediate height it had reached. For the smooth paths that is the natural starting point of the next animation. For the instant paths `SetPositionLevel` places the position exactly, so stopping first and then setting is correct. That is why `SetPositionLevel`, `MovePositionUp` and `MovePositionDown` each call `StopLevelAnimation` just before touching the position. Without that call the instant change is the one that gets lost.

A few existing comments become wrong or incomplete. The doc comment on `SmoothSetPositionLevel` currently promises parallel coroutines, so it has to say that a new call interrupts the old one and the last request decides. `ConfirmSelection` explains its direct `SetPositionLevel(positionId, PositionLevel.Upper)` by saying the first click already raised the position. That is still true, but the instant call now also ends the rise if it is still running, and the comment should say so. The visible effect is that a very fast double click now snaps the chosen position to Upper instead of finishing the slide, and the final level is the same.

For observers I will add a public `IsPositionAnimating(int)`. It answers from the dictionary, so it reports only animations started through this controller, and it is false for unknown ids. Nothing in the program needs it yet. It is the natural way for UI code that already polls `IsSelecting` and `IsActionSelecting` to avoid reading a level mid-flight, and it gives tests a direct hook. I am not adding a public stop method, because every stop today is implied by a newer request.

`OnDestroy` should clear the dictionary. Unity already stops the object's coroutines when it is destroyed, so the handles would otherwise point at dead coroutines. On a destroyed duplicate the dictionary is empty anyway, because its `Awake` returns before anything runs.

Caller behaviour stays the same apart from the fixed races. `BattleUIManager`'s `CancelActionSelection`, `ExitCancelMode` and `CancelCharacterSelection` calls still return immediately and animate as before. `DamageTextController` still gets the same `MapPosition` from `GetPosition`. No signature changes, no default durations change, and every existing log line keeps its text. The only new log line is one for an interrupted animation, in the file's existing prefix style.

With the new lines, the skip example ends differently. After the first click on 4 starts the Middle animation, the second click reaches `ConfirmSkipTurn`. Its `SetPositionLevel(4, Lower)` stops that animation and snaps 4 to Lower, and 4 stays at Lower. In the move example, the confirm snaps 4 to Lower after stopping the rise to Upper, and position 7's Upper animation is stopped where it is while a single animation carries it down to Lower over 0.3 s.

A play-mode test should pin this down. It should start action selection on 4 with 7 movable, click 4 twice within one frame, and assert that 4's `currentLevel` is Lower and stays Lower after waiting past 0.3 s, with `IsPositionAnimating(4)` false at the end. A second case should call `SmoothSetPositionLevel(3, Upper)` and then, in the next frame, `SmoothSetPositionLevel(3, Lower)`. It should assert that `IsPositionAnimating(3)` is true in between and that 3 ends at Lower, not at whichever coroutine happened to finish last.

@@ -60,6 +60,21 @@
         public event System.Action<int, string> OnPositionClickedEvent;
 
         /// <summary>
+        /// Tracks the level animation currently running for each position id. A position has at
+        /// most one entry, and the entry removes itself when its animation ends on its own.
+        /// </summary>
+        private readonly Dictionary<int, LevelAnimation> levelAnimations = new Dictionary<int, LevelAnimation>();
+
+        /// <summary>
+        /// Handle for one running level animation. The wrapper coroutine compares its own entry
+        /// with the dictionary value, so a superseded animation never removes its successor.
+        /// </summary>
+        private class LevelAnimation
+        {
+            public Coroutine routine;
+        }
+
+        /// <summary>
         /// Only the first instance is kept. A later one destroys its GameObject before building
         /// sprites or positions.
         /// </summary>
@@ -165,6 +180,9 @@
                     _ => lowerY
                 };
                 Debug.Log($"[BattleMapController] SetPositionLevel - 位置 {positionId} 目标Y坐标: {targetY} (当前level: {position.currentLevel})");
+                // An instant change wins over any animation still running on this position, which
+                // would otherwise keep moving it after this call and end on its own target level.
+                StopLevelAnimation(positionId);
                 position.SetPositionLevel(level, upperY, middleY, lowerY);
                 Debug.Log($"[BattleMapController] SetPositionLevel - 位置 {positionId} 设置完成，新level: {position.currentLevel}");
             }
@@ -179,6 +197,7 @@
             var position = GetPosition(positionId);
             if (position != null)
             {
+                StopLevelAnimation(positionId);
                 position.MoveUp(upperY, middleY, lowerY);
             }
         }
@@ -188,14 +207,16 @@
             var position = GetPosition(positionId);
             if (position != null)
             {
+                StopLevelAnimation(positionId);
                 position.MoveDown(upperY, middleY, lowerY);
             }
         }
 
         /// <summary>
         /// Starts a coroutine on this controller and returns at once, so the level change finishes
-        /// duration seconds later (0.3 by default). Calling it again before the change ends starts
-        /// another coroutine alongside the first.
+        /// duration seconds later (0.3 by default). Calling it again before the change ends stops
+        /// the earlier animation where it is and starts the new one, so the last request decides
+        /// the final level. Instant level changes on the same position stop it as well.
         /// </summary>
         public void SmoothSetPositionLevel(int positionId, PositionLevel level, float duration = 0.3f)
         {
@@ -211,7 +232,7 @@
                     _ => lowerY
                 };
                 Debug.Log($"[BattleMapController] SmoothSetPositionLevel - 位置 {positionId} 目标Y坐标: {targetY} (当前level: {position.currentLevel})");
-                StartCoroutine(position.SmoothMoveToLevel(level, upperY, middleY, lowerY, duration));
+                StartLevelAnimation(positionId, position.SmoothMoveToLevel(level, upperY, middleY, lowerY, duration));
                 Debug.Log($"[BattleMapController] SmoothSetPositionLevel - 位置 {positionId} 协程已启动");
             }
             else
@@ -225,7 +246,7 @@
             var position = GetPosition(positionId);
             if (position != null)
             {
-                StartCoroutine(position.SmoothMoveUp(upperY, middleY, lowerY, duration));
+                StartLevelAnimation(positionId, position.SmoothMoveUp(upperY, middleY, lowerY, duration));
             }
         }
 
@@ -234,7 +255,56 @@
             var position = GetPosition(positionId);
             if (position != null)
             {
-                StartCoroutine(position.SmoothMoveDown(upperY, middleY, lowerY, duration));
+                StartLevelAnimation(positionId, position.SmoothMoveDown(upperY, middleY, lowerY, duration));
+            }
+        }
+
+        /// <summary>
+        /// True while a level animation started through this controller is still running on the
+        /// position. Unknown ids return false.
+        /// </summary>
+        public bool IsPositionAnimating(int positionId)
+        {
+            return levelAnimations.ContainsKey(positionId);
+        }
+
+        /// <summary>
+        /// Stops the running level animation of one position, if any. The position keeps the
+        /// height it had reached, and the caller sets or animates the new level right after.
+        /// </summary>
+        private void StopLevelAnimation(int positionId)
+        {
+            if (levelAnimations.TryGetValue(positionId, out LevelAnimation running))
+            {
+                levelAnimations.Remove(positionId);
+                if (running.routine != null)
+                {
+                    StopCoroutine(running.routine);
+                }
+                Debug.Log($"[BattleMapController] 位置 {positionId} 的高度动画被新的请求打断");
+            }
+        }
+
+        private void StartLevelAnimation(int positionId, System.Collections.IEnumerator animation)
+        {
+            StopLevelAnimation(positionId);
+
+            var entry = new LevelAnimation();
+            // Registered before StartCoroutine, because an animation that finishes in its first
+            // step runs to the end inside StartCoroutine and must find its own entry to remove it.
+            levelAnimations[positionId] = entry;
+            entry.routine = StartCoroutine(RunLevelAnimation(positionId, entry, animation));
+        }
+
+        private System.Collections.IEnumerator RunLevelAnimation(int positionId, LevelAnimation entry, System.Collections.IEnumerator animation)
+        {
+            // Yielding the enumerator itself keeps it inside this coroutine, so stopping this
+            // coroutine also stops the movement. A nested StartCoroutine would keep running.
+            yield return animation;
+
+            if (levelAnimations.TryGetValue(positionId, out LevelAnimation current) && current == entry)
+            {
+                levelAnimations.Remove(positionId);
             }
         }
 
@@ -680,7 +750,7 @@
             }
 
             // Set directly without animation, because the first click already raised this
-            // position.
+            // position. If that rise is still running, the instant change ends it at Upper.
             SetPositionLevel(positionId, PositionLevel.Upper);
 
             foreach (int posId in selectablePositions)
@@ -1038,6 +1108,9 @@
 
         private void OnDestroy()
         {
+            // Unity stops this object's coroutines on destroy, so the handles are dropped with them.
+            levelAnimations.Clear();
+
             // Only the registered instance clears Instance, so a destroyed duplicate leaves it in
             // place.
             if (Instance == this)
